The virtual joist girder builder answers zero for its radii of gyration (Rx, Ry, R1, R2), its principal moments of inertia (I1, I2) and its principal section moduli (S1Plus, S1Minus, S2Plus, S2Minus), even when its area, inertias and Sx/Sy values are filled in. Code that reads the builder as a cross section therefore gets a slenderness or stress input of nothing. These members should report values consistent with the properties the builder holds, follow any change to them, and stay finite when the area is not set yet. Saved records and property grids should stay as they are.

The builder exposes a long run of interface members as expression-bodied constants. Among them are I2, R1, R2, Rx, Ry, I1 and the four S1/S2 moduli, every one of them written as `=> 0`. For something like `Kdes` a zero can pass for "not applicable" on a joist girder. For these ten it cannot, because the answer is already implied by numbers the builder holds: an area, two moments of inertia, and the settable `SxPlus`, `SxMinus`, `SyPlus` and `SyMinus`.

The harm is that zero is a legal-looking double. A consumer that divides a length by Rx gets infinity, and one that divides a moment by S1Plus gets the same, with nothing to say that the section never supplied the value. The members are not nullable either, so they have no way to signal absence. I would rather have the builder give the real figure than expect each reader to know which zeros are placeholders.

Take a girder with Area 4, Ix 256, Iy 9, SxPlus 30, SxMinus 28, and both Sy values at 3. Today Rx, Ry, I1, I2 and S1Minus all come back as 0. With the derived members, Rx is the square root of 256 / 4, which is 8, and Ry is the square root of 9 / 4, which is 1.5. I1 is 256, I2 is 9, S1Minus is 28 and S2Plus is 3. R1 and R2 repeat 8 and 1.5.

The principal-axis members need a convention, and the constants next to them settle it. `Ixy` and `PrincipalAngle` both return 0, so the builder already claims that its principal axes are not rotated away from x and y. Axis 1 is then x and axis 2 is y, which makes I1 equal to Ix, I2 equal to Iy, and the S1 and S2 pairs equal to the Sx and Sy pairs, with plus and minus kept apart.

The other reading would be to make I1 whichever inertia is larger. With Ix at 9 and Iy at 256 that would give I1 as 256 while `PrincipalAngle` still says 0, and the two members would contradict each other. Fixing that means returning a rotated angle as well, in a unit I would have to guess. Tying axis 1 to x keeps the set consistent for every input, and I state this in the comment so nobody assumes I1 is always the maximum.

I compute the values on each call and do not keep them in fields. The section moduli have public setters, so anything worked out once could go stale as soon as one of them changes. A getter that reads the current properties cannot drift, and the cost is one division and one square root. It also means there is nothing extra to save: these members have no setter and no stored counterpart, so the binary and XML records have no reason to change.

The radius calculation needs care at the edges. A builder that is half filled in can have an area of 0, and 256 / 0 in doubles is infinity while 0 / 0 is NaN. A negative ratio under the root is NaN too. The helper therefore takes the root only when both the area and the inertia are greater than zero, and otherwise returns 0, which is what callers get today. A NaN input also fails those comparisons and ends up at 0. I prefer this to throwing, because a property getter that throws is awkward for anything that reads properties generically.

The members around these stay constant on purpose. `Ip`, `H` and `PrincipalShearCenter` sit right beside the ones I am changing, and it is tempting to fill them in too. They depend on choices about the shear centre or on definitions that the stored values alone do not settle, so an invented number there could be worse than a recognisable zero. The ten I pick need only the area, the inertias, the four moduli and the unrotated axes.

I gather the derived members into one group just after the settable moduli and take them out of the constant block. That block's comment says its members have constant values, and leaving computed ones scattered through it would make the comment false. The comment also gains a note that the principal-axis values rely on `Ixy` and `PrincipalAngle` staying zero, since a later change to either would quietly invalidate them. The header comment needs the same correction, as it describes many interface members as constant without mentioning derived ones. All ten keep `Browsable(false)`, so property grids show what they show now.

The legacy reader has a related detail. It reads the stored Rx and Ry and discards them, which used to mean the information was lost. It is now recovered from the inertia and area, so I say so on those two lines. I keep the reads themselves, because they hold the stream position for `Width` and `Depth` right after them. Using the old stored figures instead would need backing fields and would go wrong once a user changed a dimension.

As for callers, the girder type creates its default from a parameterless builder and also hands out a builder made from itself. Both uses keep compiling, since no constructor or member signature changes, and the ten members keep their names, types and public getters. A reader of a returned builder does see real numbers where it saw zeros, which is the point. Whether some consumer treats a zero Rx as a marker for this kind of shape is still worth checking; I think it is unlikely.

A test should pin the example above, with SxPlus and SxMinus different so that a swapped pair shows up. It should then change the area from 4 to 16 on the same builder and expect Rx to go from 8 to 4, proving that nothing is cached. A case with area 0 should expect exactly 0 for all four radii while I1 still reports Ix. One more with Iy larger than Ix should confirm that I1 stays with x.

@@ -4,7 +4,8 @@
  * Values come in from the defaults constructor, an existing shape, a binary stream or an XML
  * element, and go out through the matching Write methods. The binary record carries a version
  * stamp at both its start and its end, and Read sends streams with an older stamp to ReadLegacy.
- * Many interface members return constant zero or the origin and are hidden from property grids,
+ * Radii of gyration and principal-axis values are derived from the editable properties, and many
+ * other interface members return constant zero or the origin. Both are hidden from property grids,
  * and text export is not supported.
  */
 using IXRARIX.Core.Geometry;
@@ -80,6 +81,48 @@
         public double SxMinus { get; set; }
         public double SyPlus { get; set; }
         public double SyMinus { get; set; }
+
+        /// <summary>
+        /// Radii of gyration about the x and y axes. They are worked out from the current
+        /// properties on each call, so they follow every edit and are never stored.
+        /// Browsable(false) keeps them out of property grids.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double Rx => RadiusOfGyration(Ix);
+        [System.ComponentModel.Browsable(false)]
+        public double Ry => RadiusOfGyration(Iy);
+
+        /// <summary>
+        /// Ixy and PrincipalAngle are both zero for this shape, so principal axis 1 is always the
+        /// x axis and principal axis 2 is always the y axis, even when Iy is larger than Ix.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double I1 => Ix;
+        [System.ComponentModel.Browsable(false)]
+        public double I2 => Iy;
+        [System.ComponentModel.Browsable(false)]
+        public double R1 => Rx;
+        [System.ComponentModel.Browsable(false)]
+        public double R2 => Ry;
+        [System.ComponentModel.Browsable(false)]
+        public double S1Plus => SxPlus;
+        [System.ComponentModel.Browsable(false)]
+        public double S1Minus => SxMinus;
+        [System.ComponentModel.Browsable(false)]
+        public double S2Plus => SyPlus;
+        [System.ComponentModel.Browsable(false)]
+        public double S2Minus => SyMinus;
+
+        /// <summary>
+        /// Square root of inertia over area. A builder that is only partly filled in gives 0
+        /// here instead of infinity or NaN.
+        /// </summary>
+        private double RadiusOfGyration(double inertia)
+        {
+            if (Area > 0 && inertia > 0)
+                return System.Math.Sqrt(inertia / Area);
+            return 0;
+        }
         /// <summary>
         /// Written at both ends of the binary record. A stream whose leading stamp is lower than
         /// this value is read with the legacy layout.
@@ -87,8 +130,9 @@
         private const int _version = 20210318;
 
         /// <summary>
-        /// These members satisfy the section-property interfaces with constant values.
-        /// Browsable(false) keeps them out of property grids.
+        /// These members satisfy the section-property interfaces with constant values, and
+        /// Browsable(false) keeps them out of property grids. The principal-axis values above
+        /// rely on Ixy and PrincipalAngle staying zero.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public double WebThickness => 0;
@@ -111,8 +155,6 @@
         [System.ComponentModel.Browsable(false)]
         public double CentroidY => 0;
         [System.ComponentModel.Browsable(false)]
-        public double I2 => 0;
-        [System.ComponentModel.Browsable(false)]
         public double PrincipalAngle => 0;
         [System.ComponentModel.Browsable(false)]
         public double ShearArea1 => 0;
@@ -125,25 +167,7 @@
         [System.ComponentModel.Browsable(false)]
         public double Ip => 0;
         [System.ComponentModel.Browsable(false)]
-        public double R1 => 0;
-        [System.ComponentModel.Browsable(false)]
-        public double R2 => 0;
-        [System.ComponentModel.Browsable(false)]
-        public double Rx => 0;
-        [System.ComponentModel.Browsable(false)]
-        public double Ry => 0;
-        [System.ComponentModel.Browsable(false)]
         public double? H => 0;
-        [System.ComponentModel.Browsable(false)]
-        public double I1 => 0;
-        [System.ComponentModel.Browsable(false)]
-        public double S1Plus => 0;
-        [System.ComponentModel.Browsable(false)]
-        public double S1Minus => 0;
-        [System.ComponentModel.Browsable(false)]
-        public double S2Plus => 0;
-        [System.ComponentModel.Browsable(false)]
-        public double S2Minus => 0;
         [System.ComponentModel.Browsable(false)]
         public IPoint3D PrincipalShearCenter => Point3D.Origin;
 
@@ -220,8 +244,8 @@
             // any of these reads would shift every later field.
             stream.ReadDouble(); // Zx
             stream.ReadDouble(); // Zy
-            stream.ReadDouble(); // Rx
-            stream.ReadDouble(); // Ry
+            stream.ReadDouble(); // Rx, now derived from Ix and Area
+            stream.ReadDouble(); // Ry, now derived from Iy and Area
             Width = stream.ReadDouble();
             Depth = stream.ReadDouble();
             stream.ReadDouble(); // FlangeSlope
